The screen filter can only end a fade fully opaque or fully clear. There is no way to darken the screen partly, for example behind a loading or connection indicator. Callers should be able to ask for a partial darkness between 0 and 1, animated with StartDim or applied at once with SetImmediateDim. An animated dim should move from the alpha on screen and report completion as a fade-in does. Any later fade in or out should leave the dim smoothly, without jumping to clear or black first. Fades that never involve a dim must behave exactly as they do today.

The filter knows two resting points. SetImmediateFade lands on 1.0 for FadeIn and on 0.0 for anything else, and UpdateFade only reaches State.End when alpha passes one of those same two limits. The direction of a fade and its destination are therefore one piece of information, the type, and a screen that should be merely darkened has no value that expresses it.

The loading and connection indicators mentioned in the header comment are the natural use for something in between. With the present code an indicator sits either on an unfiltered picture or on a fully covered one. Setting a weaker alpha on the sprite does not help, because the header says that only the alpha of the cached color is rewritten afterwards, and the two limits decide what gets written.

Stopping a normal FadeIn halfway is not a substitute. Nothing here stops one, and even if something did, the next request would go through UpdateStart, which forces alpha to 0.0 or 1.0 before the first step. That opening jump is harmless when the filter rests at the opposite end, but it is a visible pop from any middle value, so a partial level needs attention both on arrival and on departure.

I separate the destination from the type. A private targetAlpha_ holds where the fade is heading: StartFade fills it with 1.0 or 0.0 as the type demands, and StartDim fills it with the requested level. UpdateFade then compares against the target instead of fixed numbers. The state machine keeps its four steps and needs no extra state, since a dim is still opened, stepped and finished.

The obvious alternative is a second parameter on StartFade. I decide against it because the value would be clear for FadeIn and murky for FadeOut, where it could mean a starting level or a final one. Separate methods say what they do, and they follow the existing split between an animated call and an immediate one. FadeManager already calls StartFade and SetImmediateFade with only a type, and those signatures stay as they are.

A dim is recorded as FadeIn. Both leave the filter covering the picture, and the header says that End fires the matching finish delegate, so an animated dim ends in fadeInFinishDelegate_. FadeManager assigns its own handler to that delegate, so whoever starts a dim through this component has to expect that handler to run. What the handler does still has to be checked before dims are wired into the manager. The immediate version calls no delegate, as with SetImmediateFade.

For departure I keep a flag, isDimmed_. While it is set, UpdateStart leaves currentAlpha_ alone and the fade continues from what is on screen. StartDim sets it straight away, so a dim requested over a half-finished fade or a black screen also moves from the present value. The flag is worked out again whenever alpha settles: strictly between 0 and 1 means dimmed, either end means not.

Because it is re-evaluated only on settling, a fade that is leaving a dim still counts as dimmed until it completes. If the caller changes its mind on the way out, the reverse fade continues from the current alpha too. An ordinary fade that never touched a dim keeps the flag false and opens at 0.0 or 1.0 as before, including when it interrupts another ordinary fade. I leave that case alone deliberately, since callers get that today.

Take fadeSpeed_ 2 and frames of 0.1 s, so a step is 0.2. A FadeIn today opens at 0.0 and goes 0.2, 0.4, 0.6, 0.8 and on to 1.0; nothing can make it rest at 0.5. With the new lines StartDim(0.5f) from a clear screen goes 0.2, 0.4, then computes about 0.6, is clamped to 0.5 and enters State.End.

Now suppose the filter rests at 0.5 and StartFade is called with FadeOut. Under the present UpdateStart alpha becomes 1.0, and the first fading frame writes 0.8, so the picture turns darker before it clears. Under the new lines it stays at 0.5 and runs through about 0.3 and 0.1 to 0.0. FadeIn from the same dim goes up from 0.5 instead of dropping to 0.0 first.

The step itself has to look at the target rather than the type, because a dim can also go downwards: from a black screen to 0.5 the filter must get lighter although the type is FadeIn. The direction is negative when the target lies below the current alpha and positive otherwise. When both are equal, the positive step overshoots at once and is clamped back, so a dim to the level already shown still finishes and still reports.

For ordinary fades the arithmetic is the same: FadeIn adds the step and ends once 1.0 is reached or passed, FadeOut subtracts it and ends at 0.0 or below. The one difference is a type that is neither of the two. Today it would open at 1.0 and climb without ever ending, although the comment promises a run down to 0; now it does run down. Such a value probably never gets passed.

Levels outside the range are limited to 0 and 1 with Math from System, which the file already imports. Without that, StartDim(1.5f) would push alpha past opaque. A level of exactly 0 or 1 is allowed and leaves the filter undimmed, so the next fade opens in the ordinary way. StartDim(0.0f) clears the screen yet still reports as FadeIn, which is slightly odd but consistent.

A test should pin down the plain fades first: opening values, final values and one finish call each. Then a dim from clear and from black must both rest exactly on the level and call the fade-in delegate once, while SetImmediateDim calls none. Finally, FadeIn and FadeOut out of a dim must move steadily with no jump, and a plain FadeOut after the dim has been fully left must open at 1.0 again.

@@ -5,6 +5,9 @@
  * its limit, End fires the matching finish delegate, and the state returns to Idle.
  * SetImmediateFade skips the animation and lands on the final alpha at once. The filter color is
  * cached in Awake and only its alpha is rewritten afterwards.
+ * StartDim and SetImmediateDim rest the filter at a partial alpha instead of fully opaque. A dim
+ * counts as a FadeIn, moves from the alpha on screen, and the fade that follows it also continues
+ * from the alpha on screen rather than from 0 or 1.
  */
 using System;
 using UnityEngine;
@@ -129,9 +132,38 @@
 	{
 		type_ = _type;
 
-		// Nothing changes visually this frame; UpdateStart sets the opening alpha on the next
+		targetAlpha_ = (type_ == FadeManager.Type.FadeIn) ? 1.0f : 0.0f;
+
+		// Nothing changes visually this frame; UpdateStart settles the opening alpha on the next
 		// Update.
 		state_ = State.Start;
+	}
+
+	/**
+	 * @brief 指定アルファ値までフェード(減光)
+	 */
+	public void StartDim(float _alpha)
+	{
+		// A dim is reported as a FadeIn, so fadeInFinishDelegate_ is called when it finishes.
+		type_ = FadeManager.Type.FadeIn;
+		targetAlpha_ = Math.Min(Math.Max(_alpha, 0.0f), 1.0f);
+
+		// Set before the first step so that the dim moves from the alpha on screen.
+		isDimmed_ = true;
+		state_ = State.Start;
+	}
+
+	/**
+	 * @brief 指定アルファ値を即時反映(減光)
+	 */
+	public void SetImmediateDim(float _alpha)
+	{
+		type_ = FadeManager.Type.FadeIn;
+
+		// As in SetImmediateFade, a fade in progress is cancelled and no finish delegate is called.
+		state_ = State.Idle;
+		SettleAlpha(Math.Min(Math.Max(_alpha, 0.0f), 1.0f));
+		SetAlphaUpdate();
 	}
 	
 	public void SetImmediateFade(FadeManager.Type _type)
@@ -141,14 +173,7 @@
 		// Setting Idle cancels any fade in progress, and no finish delegate is called on this
 		// path.
 		state_ = State.Idle;
-		if(type_ == FadeManager.Type.FadeIn)
-		{
-			currentAlpha_ = 1.0f;
-		}
-		else
-		{
-			currentAlpha_ = 0.0f;
-		}
+		SettleAlpha((type_ == FadeManager.Type.FadeIn) ? 1.0f : 0.0f);
 		
 		SetAlphaUpdate();
 	}
@@ -156,17 +181,30 @@
 	// -----------------------------------
 	// Private Function
 	// -----------------------------------
+	/**
+	 * @brief アルファ値の確定
+	 */
+	private void SettleAlpha(float _alpha)
+	{
+		currentAlpha_ = _alpha;
+		// Only a value strictly between clear and opaque counts as dimmed.
+		isDimmed_ = (0.0f < _alpha) && (_alpha < 1.0f);
+	}
+
 	private void UpdateStart()
 	{
 		// FadeIn runs alpha from 0 up to 1, making the filter opaque; any other type runs from 1
-		// down to 0.
-		if(type_ == FadeManager.Type.FadeIn)
-		{
-			currentAlpha_ = 0.0f;
-		}
-		else
-		{
-			currentAlpha_ = 1.0f;
+		// down to 0. Going into or out of a dim keeps the alpha on screen, so nothing jumps.
+		if(!isDimmed_)
+		{
+			if(type_ == FadeManager.Type.FadeIn)
+			{
+				currentAlpha_ = 0.0f;
+			}
+			else
+			{
+				currentAlpha_ = 1.0f;
+			}
 		}
 		
 		state_ = State.Fade;
@@ -175,7 +213,7 @@
 	private void UpdateFade()
 	{
 		float _fadeDir = 1.0f;
-		if(type_ == FadeManager.Type.FadeOut)
+		if(targetAlpha_ < currentAlpha_)
 		{
 			_fadeDir = -1.0f;
 		}
@@ -183,23 +221,15 @@
 		// moves 2 per second, so a full fade takes about 0.5 s at any frame rate.
 		currentAlpha_ += _fadeDir * (fadeSpeed_ * Time.unscaledDeltaTime);
 		
-		if(type_ == FadeManager.Type.FadeIn)
-		{
-			if(1.0f <= currentAlpha_)
-			{
-				currentAlpha_ = 1.0f;
-				// Alpha is clamped at the limit, and the finish delegate runs on the following
-				// frame in UpdateEnd.
-				state_ = State.End;
-			}
-		}
-		else
-		{
-			if(currentAlpha_ <= 0.0f)
-			{
-				currentAlpha_ = 0.0f;
-				state_ = State.End;
-			}
+		bool _isReached = (0.0f < _fadeDir)
+			? (targetAlpha_ <= currentAlpha_)
+			: (currentAlpha_ <= targetAlpha_);
+		if(_isReached)
+		{
+			// Alpha is clamped at the target, and the finish delegate runs on the following
+			// frame in UpdateEnd.
+			SettleAlpha(targetAlpha_);
+			state_ = State.End;
 		}
 		
 		SetAlphaUpdate();
@@ -278,6 +308,8 @@
 
 	private Color color_;					/**< カラー */
 	private float currentAlpha_;			/**< 現在のアルファ値 */
+	private float targetAlpha_;				/**< 目標のアルファ値 */
+	private bool isDimmed_;					/**< 減光中(次のフェードは現在のアルファ値から開始) */
 	public float fadeSpeed_;				/**< フェード速度 */
 
 	public OnFadeInFinish fadeInFinishDelegate_;	/**< FadeIn終了後のデリゲート */
